Two tests change process-wide or machine-wide state and do not put it back safely. The mapping-setups test points the DGNMAPPINGPATH environment variable at a temporary folder and leaves it there after the folder is deleted. The global ini file also keeps the setups it read from that folder. The MicroStation lookup test assumes its registry key starts out empty, so a key left by an interrupted run can break its first check. Each test should leave the environment and the shared setups as it found them, and should not depend on leftovers from earlier runs.

The mapping-setups test starts by calling Environment.SetEnvironmentVariable("DGNMAPPINGPATH", drawings.Folder). It then writes DgnSetups.ini into that folder, calls DgnSetupsIniFile.GlobalDgnSetupsIniFile.Reset() and reads the setups back. Nothing ever restores the variable. Once the using block ends, the Drawings helper almost certainly deletes its folder. From then on the process has DGNMAPPINGPATH pointing at a directory that no longer exists. The variable is process-wide, and xunit runs the classes of an assembly in parallel and shares one process between them. Any later test that reads mapping setups therefore gets a path nobody meant it to have.

The same test also leaves the global singleton dirty. After Utils.GetDgnMappingSetupsFromIniFile(out names, true), the shared DgnSetupsIniFile holds a single setup named "Rivers", read from a file that is then deleted. A later consumer that trusts the cached list sees "Rivers" instead of whatever the real ini holds. Calling Reset at the start of this test helps this test only. It does nothing for the tests that run after it.

Failures make this worse. If any assertion in the middle fails, for example the colour lookup on standard.DwgToDgnColors, the method exits at once. Both the variable and the cache then stay in the test's state. A cleanup placed after the last assertion would not be enough. It has to sit in a finally block.

My fix is to record Environment.GetEnvironmentVariable("DGNMAPPINGPATH") before anything is touched. The rest of the body then goes inside try, and the finally block does two things. It sets the variable back to the recorded value, and it calls Reset on the global ini file so the next reader starts fresh from the restored setting. If the variable did not exist beforehand, the recorded value is null, and SetEnvironmentVariable with null removes the variable. That is exactly the earlier state.

The finally sits inside the Drawings using block, so it runs before the folder is deleted. That order does not matter much, since the restore does not depend on the folder. Reset probably only drops what was loaded, so it should not read the ini again from the temporary folder at that moment. That still has to be checked against DgnSetupsIniFile.

I considered a fixture class that implements IDisposable and restores the variable for every test in the class. Only one test touches the variable, though. A try/finally keeps the save and the restore next to the code that changes them, and it matches the try/finally the registry test already uses. Setting the variable back in a separate test would depend on test order, which xunit does not guarantee.

The registry test has a related weakness. It opens SOFTWARE\AeccExportToDwgDgnTests\Entry with CreateSubKey, which also opens a key that already exists. It then asserts that FindMicrostationLocation returns false while only DisplayName is set. Suppose a previous run was killed between writing InstallLocation and reaching its finally block. In that case the key still holds an InstallLocation that points at a deleted folder, or worse at a folder that still exists. Whether the first Assert.False holds then depends on a stale value and not on what this test set up.

To fix this, I remove any leftover tree before the Entry key is created. I call Registry.LocalMachine.DeleteSubKeyTree(keyName, false). The false argument means a missing key is not an error, so the normal case, where nothing is left over, passes through quietly. The existing cleanup in the finally block keeps calling DeleteSubKeyTree(keyName). By then the key was just created, so the throwing overload is still right there.

Here is an example. On a runner where DGNMAPPINGPATH was unset, the present test leaves it set to something like a temporary path ending in the Drawings folder name. The shared setups list ends as { "Rivers" }. With the change, the variable is unset again when the method returns, and the shared list is empty until it is next read. In the registry case, suppose the key holds a leftover InstallLocation that points to an existing folder with bin\ustation.exe. The present test then fails its first assertion because the lookup returns true. With the change, the key is cleared first, and the lookup returns false as the test intends.

No assertion is dropped or weakened. Every existing check still runs in the same order and against the same values. Only the set-up and tear-down around them change. One comment is needed to explain why the registry key is deleted before it is created, because otherwise that line looks redundant next to the finally block.

@@ -13,21 +13,31 @@
         [Fact]
         public void MappingSetupsComeFromTheIniFileAndAreReadAgainOnRequest()
         {
+            string previousMappingPath = Environment.GetEnvironmentVariable("DGNMAPPINGPATH");
             using (Drawings drawings = new Drawings())
             {
-                Environment.SetEnvironmentVariable("DGNMAPPINGPATH", drawings.Folder);
-                string ini = Path.Combine(drawings.Folder, "DgnSetups.ini");
-                File.WriteAllLines(ini, new[] { "[Standard]", "Book|:Road Yellow=2", "[EXPORTSECTION]", "SeedFileName=x.dgn", "[Roads]" });
-                DgnSetupsIniFile.GlobalDgnSetupsIniFile.Reset();
+                try
+                {
+                    Environment.SetEnvironmentVariable("DGNMAPPINGPATH", drawings.Folder);
+                    string ini = Path.Combine(drawings.Folder, "DgnSetups.ini");
+                    File.WriteAllLines(ini, new[] { "[Standard]", "Book|:Road Yellow=2", "[EXPORTSECTION]", "SeedFileName=x.dgn", "[Roads]" });
+                    DgnSetupsIniFile.GlobalDgnSetupsIniFile.Reset();
 
-                Assert.Equal(new[] { "Standard", "Roads" }, DgnSetupsIniFile.GlobalDgnSetupsIniFile.ExportMappingSetups);
-                DgnMappingSetup standard = DgnSetupsIniFile.GlobalDgnSetupsIniFile._dgnMappingSetups[0];
-                Assert.Equal("2", standard.DwgToDgnColors["Book|:Road Yellow"]);
+                    Assert.Equal(new[] { "Standard", "Roads" }, DgnSetupsIniFile.GlobalDgnSetupsIniFile.ExportMappingSetups);
+                    DgnMappingSetup standard = DgnSetupsIniFile.GlobalDgnSetupsIniFile._dgnMappingSetups[0];
+                    Assert.Equal("2", standard.DwgToDgnColors["Book|:Road Yellow"]);
 
-                File.WriteAllLines(ini, new[] { "[Rivers]" });
-                List<string> names;
-                Utils.GetDgnMappingSetupsFromIniFile(out names, true);
-                Assert.Equal(new[] { "Rivers" }, names);
+                    File.WriteAllLines(ini, new[] { "[Rivers]" });
+                    List<string> names;
+                    Utils.GetDgnMappingSetupsFromIniFile(out names, true);
+                    Assert.Equal(new[] { "Rivers" }, names);
+                }
+                finally
+                {
+                    // The variable and the shared setups outlive this test: put them back as they were.
+                    Environment.SetEnvironmentVariable("DGNMAPPINGPATH", previousMappingPath);
+                    DgnSetupsIniFile.GlobalDgnSetupsIniFile.Reset();
+                }
             }
         }
 
@@ -82,6 +92,8 @@
         public void DgnProgramIsFoundUnderTheInstallLocationOfItsEntry()
         {
             string keyName = @"SOFTWARE\AeccExportToDwgDgnTests";
+            // A run stopped before its cleanup may have left the key with values that would spoil the first check.
+            Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
             using (Drawings drawings = new Drawings())
             using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(keyName + @"\Entry"))
             {
